An account inquiry always asks the remote API for all three detail sections: registration, balance and journal. A caller that only needs the current balance cannot leave out the registration and journal data. That data is probably the heaviest part of the response.

Callers should be able to say which of the three sections an account inquiry requests. Existing calls, which pass only the request text and the api name, must keep asking for all three. A selection that names no section should fail clearly rather than send a query without details. Other apis are unaffected.

Today `CallOnbeEast` builds the account inquiry URL in the `ACCOUNTINQUIRY` case by concatenation. It takes `AccountInquiryEndPoint`, appends a question mark, then the registration fragment, an ampersand, the balance fragment, another ampersand and the journal fragment, all from configuration. Nothing varies by call. With fragments r, b and j the URL is always "base?r&b&j", and each inquiry pays for all three sections whether the caller uses them or not.

The method already knows the three fragments as separate settings. The missing piece is a way for the caller to pick among them. The method is public and static, and it is called with two arguments. The order service passes serialized JSON and an action name. The tests pass "APP1|" plus a partner id with "AccountInquiry". Any new input therefore has to be optional and default to today's behaviour.

I considered a few ways to express the choice. Three separate booleans would be awkward to read at call sites. A string of fragment names would mean parsing and typos at runtime. A small public flags enum fits better, with Registration, Balance and Journal as single bits, All as their union, and None as zero. The enum has to be public because it appears in a public signature. It lives in the `OnbeEast` namespace next to the class. An optional parameter `inquiryDetails` defaulting to `AccountInquiryDetails.All` keeps every existing call compiling, and those calls produce exactly the URL they produce now.

I could have overloaded the `json` argument again, as the inquiry already does by treating it as "applicationId|partnerUserId". That would make an already surprising convention worse and would break the index-based split. A typed parameter is clearer, and it leaves the header handling of the split untouched.

Inside the case, I test each bit and add the matching configured fragment to a list. The URL becomes the base endpoint, a question mark, and the list joined with "&". The order stays registration, balance, journal, so for All the result is character for character what the current concatenation gives. `string.Join` treats a null element as empty, just as string concatenation treats a missing setting today. A missing setting therefore behaves the same as before. The list needs `System.Collections.Generic`, so that import is part of the change, placed after `using System;` in the existing alphabetical order.

Now the edge cases. A value with none of the three bits set, either None or a stray bit such as 8, would give "base?" with nothing after it. The server would then be asked for an inquiry with no details. That request is almost certainly a mistake. I mask the value with All and throw an ArgumentException naming `inquiryDetails` when nothing remains. Undefined extra bits alongside valid ones are simply ignored by the mask. The check sits inside the `ACCOUNTINQUIRY` case rather than at the top of the method. The top of the method would have to call `api.ToUpper()` before the token request, which would change when a null api fails. Inside the case, a null api still throws where it does now. The cost is that an invalid selection is noticed after the token has been fetched. That is acceptable for a programming error. The exception thrown inside the `using (client)` block still disposes the client.

For every other api the parameter is ignored. The create-account and add-funds cases never look at it, and the POST branch is unchanged. The GET branch is still chosen by the same `api.ToUpper().Equals("ACCOUNTINQUIRY")` test. The `applicationId` and `partnerUserId` headers are added exactly as before, after the URL is built. If the detail check throws, no headers are added and no request is sent.

Two comments become false and need mending. The header comment says account inquiry is sent as a GET without mentioning detail selection, so it should now say the GET asks for the selected sections, all three by default. The comment in the case states the URL is always "base?registration&balance&journal", and it has to describe the selected fragments instead. It keeps the default form and adds a single-section example.

Here is an example with configured fragments r, b and j and the call `CallOnbeEast("APP1|U7", "AccountInquiry")`. Under the present lines the URL is "base?r&b&j". Under the new lines the default All gives the same "base?r&b&j". Passing `AccountInquiryDetails.Balance` gives "base?b". Passing `Registration | Journal` gives "base?r&j". Passing `AccountInquiryDetails.None` throws ArgumentException before any GET is made. A "CreateAccount" call with any value still posts its JSON to `CreateAccountEndPoint`.

A test should pin down the points callers depend on. The two-argument inquiry must keep requesting all three sections in the original order. A single flag must yield only its own fragment with no stray ampersand. Combined flags must keep the registration, balance, journal order. None must raise ArgumentException with parameter name `inquiryDetails`. Non-inquiry apis must be unaffected by the parameter. The existing tests that call the inquiry with two arguments should keep passing unchanged.

@@ -3,12 +3,14 @@
  * discovery document from the configured token endpoint and uses its token address to get a
  * client-credentials access token. It then builds a client that presents a certificate, attaches
  * the token as a Bearer header and picks the endpoint by the api name. Account inquiry is sent as
- * a GET and every other api as a POST of the given JSON.
+ * a GET that asks for the registration, balance and journal details the caller selects (all three
+ * by default), and every other api as a POST of the given JSON.
  */
 using IdentityModel.Client;
 using MarsFramework.Cryptography;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -18,11 +20,23 @@
 using System.Web;
 namespace OnbeEast
 {
+    // Selects which detail sections an account inquiry asks for; All matches the
+    // registration, balance and journal request that was always sent before.
+    [Flags]
+    public enum AccountInquiryDetails
+    {
+        None = 0,
+        Registration = 1,
+        Balance = 2,
+        Journal = 4,
+        All = Registration | Balance | Journal
+    }
+
     public class OnbeEastCommonMethods
     {
 
 
-        public static async Task<string> CallOnbeEast(string json, string api)
+        public static async Task<string> CallOnbeEast(string json, string api, AccountInquiryDetails inquiryDetails = AccountInquiryDetails.All)
         {
             string endPoint = string.Empty;
             string endpointURL = ConfigurationManager.AppSettings["TokenEndPoint"];
@@ -66,13 +80,28 @@
                         endPoint = ConfigurationManager.AppSettings["AddFundsEndPoint"];
                         break;
                     case "ACCOUNTINQUIRY":
-                        // The URL is the base endpoint followed by the three configured detail
-                        // fragments as query parameters, giving
-                        // "base?registration&balance&journal".
-                        endPoint = ConfigurationManager.AppSettings["AccountInquiryEndPoint"] + "?";
-                        endPoint += ConfigurationManager.AppSettings["AccountInquiryRegistrationDetail"] + "&";
-                        endPoint += ConfigurationManager.AppSettings["AccountInquiryBalanceDetail"] + "&";
-                        endPoint += ConfigurationManager.AppSettings["AccountInquiryJournalDetail"];
+                        // The URL is the base endpoint followed by the configured detail fragments
+                        // that inquiryDetails selects, in registration, balance, journal order, as
+                        // query parameters; the default All gives "base?registration&balance&journal"
+                        // and Balance alone gives "base?balance".
+                        if ((inquiryDetails & AccountInquiryDetails.All) == AccountInquiryDetails.None)
+                        {
+                            throw new ArgumentException("At least one account inquiry detail must be requested.", "inquiryDetails");
+                        }
+                        var detailFragments = new List<string>();
+                        if ((inquiryDetails & AccountInquiryDetails.Registration) == AccountInquiryDetails.Registration)
+                        {
+                            detailFragments.Add(ConfigurationManager.AppSettings["AccountInquiryRegistrationDetail"]);
+                        }
+                        if ((inquiryDetails & AccountInquiryDetails.Balance) == AccountInquiryDetails.Balance)
+                        {
+                            detailFragments.Add(ConfigurationManager.AppSettings["AccountInquiryBalanceDetail"]);
+                        }
+                        if ((inquiryDetails & AccountInquiryDetails.Journal) == AccountInquiryDetails.Journal)
+                        {
+                            detailFragments.Add(ConfigurationManager.AppSettings["AccountInquiryJournalDetail"]);
+                        }
+                        endPoint = ConfigurationManager.AppSettings["AccountInquiryEndPoint"] + "?" + string.Join("&", detailFragments);
                         // Here json is not JSON but "applicationId|partnerUserId", so "A1|U7"
                         // sends headers A1 and U7; input without a '|' throws on index 1.
                         client.DefaultRequestHeaders.Add("applicationId", json.Split('|')[0]);
